The internal revocation list can only be fetched for a whole firm, so someone working on a single branch gets every other branch's clients too. Let a caller ask for one branch's rows. A branch with no rows should report no data, as an empty firm does. Firm-wide calls must behave as they do now.

GetBOInternalRevokeData takes only vFirmnumber, and its callback stores whatever FillBOInternalRevoke builds from the reader. Each record carries a CBRANCHCODE, but nothing uses it to narrow the result, so a caller interested in one branch has to receive the whole firm's list and sift it afterwards.

I keep the one-argument method and have it call a two-argument form with a null branch. An optional parameter would be shorter, but it changes the existing signature, which can break already compiled callers or code that passes the method as a delegate. The selection goes in the callback, right after the rows are mapped. Pushing it into the query would read fewer rows, but that means changing the DAL call and probably the database side as well, which is more than this need justifies. The cost is that all of the firm's rows are still read before being narrowed.

An empty reader already gives null, which is what leads to the no-data message. A branch that matches nothing would give an empty list instead and slip past that, so I turn a zero count into null. The list can be null before the selection, so that is checked first. A null or blank branch means no selection. I trim both sides because a code column may be padded, and treat a missing code as empty text so it never matches. Case stays significant, since I have no ground for assuming that codes differing only in case are the same branch.

Take firm 7 with rows for "B01", "B02" and "B01 ". Today the only possible call returns all three, and the one-argument call still does. Asking for firm 7 and "B01" keeps the first and third; asking for "B09" leaves null and so reports no data. A test should pin down those three calls, plus a blank branch returning everything and a row with no branch code being left out.

@@ -130,6 +130,15 @@
 
         public ServiceResponse GetBOInternalRevokeData(int vFirmnumber)
         {
+            return GetBOInternalRevokeData(vFirmnumber, null);
+        }
+
+        /// <summary>
+        /// Returns the firm's revoke rows for one branch; a null or blank vBranchCode returns the
+        /// rows of every branch.
+        /// </summary>
+        public ServiceResponse GetBOInternalRevokeData(int vFirmnumber, string vBranchCode)
+        {
             ServiceResponse lServiceResponse = null;
             ListContainer lListContainer = null;
 
@@ -143,6 +152,17 @@
             lBOInternalRevokeDAL.GetBOInternalRevokeData(vFirmnumber, (vReader) =>
             {
                 mBOSetupInternalRevokeSC = FillBOInternalRevoke(vReader);
+
+                // A branch without any rows is set to null as well, so that it is reported in the
+                // same way as an empty reader.
+                if (mBOSetupInternalRevokeSC != null && !string.IsNullOrWhiteSpace(vBranchCode))
+                {
+                    string lBranchCode = vBranchCode.Trim();
+                    mBOSetupInternalRevokeSC = mBOSetupInternalRevokeSC
+                        .Where(r => (r.CBRANCHCODE ?? string.Empty).Trim() == lBranchCode)
+                        .ToList();
+                    if (mBOSetupInternalRevokeSC.Count == 0) mBOSetupInternalRevokeSC = null;
+                }
             });
 
             // An empty reader yields null from FillBOInternalRevoke, which is reported as "No Data
